A garment's main and off stats only fall back to the defaults for its clothing type when it is loaded from its data asset. A garment set up any other way, in the inspector or through SetClothing, reports its raw unset value, so wearing it can lower an attribute. A loaded garment that is switched to another type keeps the defaults of the old one. Unset stats should always match the garment's current type, however it was set up, while authored stats stay untouched. The inspector tooltips should also state correctly which values count as unset.

The two stat fields do two jobs at once. They hold what a designer typed, with -1 standing for "not set", and after AssignStats runs they also hold the resolved number. Nothing records which of the two a value is. Once the default for the type has been written into _mainStat, it is a positive number like any authored one, and the fact that nobody chose it is lost.

The second half of the problem is when the resolving happens. AssignStats is private, and LoadFromRef calls it as its last step. SetClothing writes _mainClothingStyle and _clothingType and does not touch the stats. A garment configured in the inspector with its stats left at -1, and never loaded from a ClothingIDScriptable, has no step that resolves it either. GetMainStat and GetOffStat simply return the fields, so in both situations the sentinel itself leaks out as if it were a real stat.

That matters because of what consumers do with the number. ClothingStats adds GetOffStat to an attribute total and takes the previous garment's GetMainStat away from one when clothes are swapped. A leaked -1 is therefore arithmetic, not a harmless marker: putting the garment on costs the player a point, and taking it off gives one back.

Take a component with _clothingType set to Head and both stats at -1, not loaded from data. Today GetMainStat returns -1 and GetOffStat returns -1. With the lookup done on read, they return GALBELIA_CONST.HEAD_MAIN_ATT and GALBELIA_CONST.HEAD_OFF_ATT, which is what the tooltip already promises for a value left unset.

The other case is a type change. Load a garment whose data says Head with a main stat of -1, then call SetClothing with Shoes. Today LoadFromRef has already stored HEAD_MAIN_ATT in _mainStat, SetClothing leaves it there, and a shoe reports a head's stat. Calling AssignStats again would not help, because the stored default is greater than zero and passes the test for an authored value. With the field still holding -1, the same sequence gives SHOES_MAIN_ATT.

That second case settles the approach. The obvious small fix is to call AssignStats from SetClothing, and perhaps from Awake as well. It would cover a garment that was never resolved, but not one that was resolved for a different type, since the first pass destroys the information the second one needs. I would have to add a flag or a second pair of fields to remember what was authored, and then keep all of that in step.

So I leave the fields as authored values only and let the two getters work out the answer. GetMainStat returns _mainStat when it is greater than zero and otherwise picks the default by the current _clothingType; GetOffStat does the same with the off constants. AssignStats then has no purpose and goes away, together with its call in LoadFromRef. There is no longer a moment at which a garment has to be resolved, so no setup path can forget it.

The existing comment inside AssignStats says it is safer not to assign stats automatically when the type changes. I read that as a worry about overwriting numbers someone chose. Looking the default up on read respects it better than the present code does, because nothing is ever written back to the fields: an authored 7 on a Head garment is still 7 after it becomes Shoes, exactly as today.

The threshold needs care. The tooltips say to leave the value below 0 for the default, but the code tests for greater than zero, so a stat of 0 is replaced by the default as well. I could bring the code in line with the tooltip, but data assets may well hold 0 where nobody filled the number in, and those garments would suddenly give nothing. Keeping the comparison and correcting the tooltip text to "0 or less" leaves loaded garments as they are and stops misleading whoever edits them.

For a type outside the four cases, the current switch falls into its default branch and leaves the stored number alone. I keep that outcome: each getter returns the raw field in that branch. Inventing a zero or throwing there would be a separate decision about bad data. It does mean that a newly added clothing type silently has no defaults, so a sentence in the summary of ClothingType pointing at the two getters is worthwhile, since that is where someone adding a type will be looking.

For garments that go through LoadFromRef and keep their type, results do not move. A positive value from the data is returned as is, both before and after. A value of zero or less gives the constant for the type, both before and after. The signatures of the getters and of SetClothing are unchanged, so callers compile as they do now. What a caller can notice is limited to the garments that used to report an unset or outdated number.

Copies deserve a check, because ClothingStats keeps garment.ShallowCopy() as the equipped item and later subtracts the stats of the previous garment. ShallowCopy uses MemberwiseClone, so the copy carries its own type along with its own stat fields. If the source garment is changed afterwards with SetClothing, the copy still resolves against the type it had when it was put on, and the amount taken off matches the amount that was added. Resolving on read would be risky if the equipped item were a live reference, but it is not.

There are two limits I accept. If some component was saved after LoadFromRef had run on it in the editor, its defaults are probably stored as ordinary positive numbers, and no code can tell those from authored ones. SetClothing also keeps the off style it finds, and I leave that alone since its parameters offer no value for it; a short summary on the method says what follows the new type and what stays. The cost is that the main and off constants for one type no longer sit side by side, but each getter now reads as a complete answer to its own question.

Tests should pin down the behaviour per type: for each of the four, an unset garment that was never loaded returns the matching main and off constants. Another should load Head data with -1, call SetClothing with Shoes, and expect the shoe constants for both stats. A third should load 7, change the type, and still expect 7. Zero should be covered explicitly and give the default, so the boundary is not moved by accident. Finally, a copy taken before a type change should keep reporting the stats of its old type.

@@ -24,7 +24,8 @@
     /// <summary>
     /// This should represent the clothing type a player can wear.
     /// This enum should match all character enums, e.g. if we have 4 option for character0's head,
-    /// always follow the order as character0's head
+    /// always follow the order as character0's head.
+    /// A new type also needs its default stats added to GetMainStat and GetOffStat.
     /// </summary>
     public enum ClothingType
     {
@@ -35,12 +36,15 @@
     }
     
     // Bralatra Data starts being copied from ClothingIDScriptable Data:
+    // The two stat fields only hold authored values, resolved defaults are never stored in them.
+    // Read them through GetMainStat and GetOffStat, which fill in the default of the
+    // current clothing type.
     [Header("Attribute stats")]
-    [Tooltip("Leave as less than 0 to auto set to default, defined in GALBELIA_CONST")]
+    [Tooltip("Leave as 0 or less to use the default of the clothing type, defined in GALBELIA_CONST")]
     [SerializeField] 
     private int _mainStat = -1;
 
-    [Tooltip("Leave as less than 0 to auto set to default, defined in GALBELIA_CONST")]
+    [Tooltip("Leave as 0 or less to use the default of the clothing type, defined in GALBELIA_CONST")]
     [SerializeField] 
     private int _offStat = -1;
     
@@ -64,8 +68,7 @@
         this._mainStat = data.mainStat;
         this._offClothingStyle = data.offStyle;
         this._offStat = data.offStat;
-
-        AssignStats();
+        // Unset stats are copied as they are, the getters fill in the defaults.
     }
     
 
@@ -74,50 +77,68 @@
         return (ClothingID)this.MemberwiseClone();
     }
 
-    // We set negative values as default. It can alter stats.
-    private void AssignStats()
-    {
-        // When we change a clothing type we should be able to set default based on being odd or not
-        // it is safer to not assign stats automatically however
-        switch (_clothingType)
-        {
-            default:
-                break;
-            case ClothingType.Head:
-                _mainStat = _mainStat > 0 ? _mainStat : GALBELIA_CONST.HEAD_MAIN_ATT;
-                _offStat = _offStat > 0 ? _offStat : GALBELIA_CONST.HEAD_OFF_ATT;
-                break;
-            case ClothingType.Top:
-                _mainStat = _mainStat > 0 ? _mainStat : GALBELIA_CONST.TOP_MAIN_ATT;
-                _offStat = _offStat > 0 ? _offStat : GALBELIA_CONST.TOP_OFF_ATT;
-                break;
-            case ClothingType.Bottom:
-                _mainStat = _mainStat > 0 ? _mainStat : GALBELIA_CONST.BOT_MAIN_ATT;
-                _offStat = _offStat > 0 ? _offStat : GALBELIA_CONST.BOT_OFF_ATT;
-                break;
-            case ClothingType.Shoes:
-                _mainStat = _mainStat > 0 ? _mainStat : GALBELIA_CONST.SHOES_MAIN_ATT;
-                _offStat = _offStat > 0 ? _offStat : GALBELIA_CONST.SHOES_OFF_ATT;
-                break;
-        }
-    }
-
+    /// <summary>
+    /// Changes the type and main style of this garment.
+    /// Unset stats follow the new type, authored stats and the off style are kept.
+    /// </summary>
     public void SetClothing(ClothingType type, ClothingStyle style)
     {
         _mainClothingStyle = style;
         _clothingType = type;
     }
 
-    //Grab data
+    /// <summary>
+    /// The authored main stat, or the default of the current clothing type
+    /// when the authored value is 0 or less.
+    /// </summary>
     public int GetMainStat()
     {
-        return _mainStat;
+        if (_mainStat > 0)
+        {
+            return _mainStat;
+        }
+
+        switch (_clothingType)
+        {
+            default:
+                // No default for this type, the stored value is all we have
+                return _mainStat;
+            case ClothingType.Head:
+                return GALBELIA_CONST.HEAD_MAIN_ATT;
+            case ClothingType.Top:
+                return GALBELIA_CONST.TOP_MAIN_ATT;
+            case ClothingType.Bottom:
+                return GALBELIA_CONST.BOT_MAIN_ATT;
+            case ClothingType.Shoes:
+                return GALBELIA_CONST.SHOES_MAIN_ATT;
+        }
     }
 
-    //Grab data
+    /// <summary>
+    /// The authored off stat, or the default of the current clothing type
+    /// when the authored value is 0 or less.
+    /// </summary>
     public int GetOffStat()
     {
-        return _offStat;
+        if (_offStat > 0)
+        {
+            return _offStat;
+        }
+
+        switch (_clothingType)
+        {
+            default:
+                // No default for this type, the stored value is all we have
+                return _offStat;
+            case ClothingType.Head:
+                return GALBELIA_CONST.HEAD_OFF_ATT;
+            case ClothingType.Top:
+                return GALBELIA_CONST.TOP_OFF_ATT;
+            case ClothingType.Bottom:
+                return GALBELIA_CONST.BOT_OFF_ATT;
+            case ClothingType.Shoes:
+                return GALBELIA_CONST.SHOES_OFF_ATT;
+        }
     }
     public ClothingStyle GetClothingStyle()
     {
